Resolving a held-ball or loose-ball jump ball with a turnover always requires a steal player, so a scorer must credit a steal nobody made. Allow the turnover to be recorded without a steal, so statistics stay truthful; resolutions naming a steal player must behave as today.

ResolveJumpBallSituationTurnover takes stealPlayerId as a plain int, checks it against the steal team and always publishes a StealRegisteredEvent after the turnover events. It accepts two reasons, HeldBall and OutOfBoundsLooseBall. For the second in particular, a player can lose the ball out of bounds with no opponent earning a steal, yet there is no way to say so. The parameter type is the cause: every value it can hold is treated as a player who made a steal.

I make the parameter nullable and let null mean that no steal is credited. A separate method for the no-steal case would repeat the reason check and all three turnover events for the sake of one skipped event. A reserved number such as 0 would be worse, because it looks like a player id and would have to be told apart from one. An int converts implicitly to int?, so callers passing a plain number still compile, and the other basketball domain in this program already takes an optional steal player for the same operation. The command that feeds this method probably still carries a required id, so offering the choice to scorers likely needs a follow-up there.

Take turnover player 7 and steal player 12, with 42 as the next action number. Today the turnover takes 42, and the steal takes a number of its own and points to 42. The new lines do exactly the same for that input. With null in place of 12, which does not compile today, the turnover is still registered as 42, typed BallHandling and allocated to player 7, but no steal event is published. NextActionNo is called for the steal only inside the condition, so no number is requested for a steal that does not exist.

The active-player check for the steal team must be skipped for null as well, while an inactive steal player must still be rejected before anything is published. ReCalculatePossession stays outside the condition, since the turnover matters to possession by itself; that it gives the ball to the right team without a steal still has to be checked. Tests should pin down both reasons with null, the unchanged turnover and steal pair with a player given, the rejection of an inactive steal player, and the possession after a turnover alone.

@@ -376,10 +376,11 @@
 			ValidateLastShotAndReboundRelation();
 		}
 
-		public void ResolveJumpBallSituationTurnover(DateTime actualTimeUtc, int jumpBallSituationId, int turnoverPlayerId, int stealPlayerId)
-		{
-			// Turnovers resolve only held-ball or loose-ball jump balls, and both players must be
-			// active on the teams the stored request names.
+		public void ResolveJumpBallSituationTurnover(DateTime actualTimeUtc, int jumpBallSituationId, int turnoverPlayerId, int? stealPlayerId)
+		{
+			// Turnovers resolve only held-ball or loose-ball jump balls, and the given players must
+			// be active on the teams the stored request names. Without a stealPlayerId the turnover
+			// is recorded and no steal is credited.
 			var jumpBallSituation = GetGameAction<JumpBallSituation>(jumpBallSituationId);
 
 			if (jumpBallSituation.Reason.NotIn(ActionSubtype.HeldBall, ActionSubtype.OutOfBoundsLooseBall))
@@ -391,15 +392,16 @@
 
 			// Ensure players exist on the teams
 			GetTeam(request.TurnoverTeamId).CheckPlayerIsActive(turnoverPlayerId); 
-			GetTeam(request.StealTeamId).CheckPlayerIsActive(stealPlayerId); 
+			if (stealPlayerId != null)
+				GetTeam(request.StealTeamId).CheckPlayerIsActive(stealPlayerId.Value);
 
 			var gameTime = new QuadeTra.LiveStats.Basketball.Altavel.Domain.Events.GameActionTimeInfo(currentPeriod.FromDomain(), new ClockTime(gameClock.RemainingTime, actualTimeUtc));
 
 			CheckCanRegisterGameActions();
 
 			// The three turnover events share one action number: register it, set its type to
-			// BallHandling, then allocate it to the player. The steal then takes its own number
-			// and points to that turnover.
+			// BallHandling, then allocate it to the player. A steal, when one is credited, then
+			// takes its own number and points to that turnover.
 			var turnoverActionNo = NextActionNo();
 			var @event = new TurnoverRegisteredEvent(Id, turnoverActionNo, gameTime, request.TurnoverTeamId, null);
 			var @eventType = new TurnoverTypeAssignedEvent(Id, turnoverActionNo, ActionSubtype.BallHandling);
@@ -407,12 +409,15 @@
 
 			PublishEvents(@event, @eventType, @event1);
 
-			int stealActionNo = NextActionNo();
-			var @event2 = new StealRegisteredEvent(Id, stealActionNo, turnoverActionNo, stealPlayerId);
-			PublishEvent(@event2);
-
-			// The turnover and steal change who holds the ball, so possession is recalculated
-			// afterwards.
+			if (stealPlayerId != null)
+			{
+				int stealActionNo = NextActionNo();
+				var @event2 = new StealRegisteredEvent(Id, stealActionNo, turnoverActionNo, stealPlayerId.Value);
+				PublishEvent(@event2);
+			}
+
+			// The turnover changes who holds the ball, with or without a steal, so possession is
+			// recalculated afterwards.
 			ReCalculatePossession();
 		}
 
